When a call on a table fails, the caller learns too little and can be left with a damaged table. An exception out of a row callback does not say which row it came from, which is painful in a table of hundreds of generated rows. A refused line, padding or gap setting may already have changed part of the table. We want the exception to carry the row's section and number in its `Data` under the key `TableRow`, with type and message unchanged, and a refused setting to leave the table exactly as it was.

There are two weaknesses here, and both concern what is left behind when a call on the table fails. The first is in the rows. Every method that adds one hands the callback to `RowBuilder.Build` and adds the result to a section of `Spec`. If the callback throws, the exception passes straight through. Nothing on the way out records that it was the 57th body row and not the 3rd, although this class is the one place that knows it.

The second is in the settings. The overload of `Lines` that takes head, body and foot checks and assigns one argument at a time. If the head set is valid and the foot set has a bit outside `TableLines.All`, `CheckLines` throws for the foot after `Spec.HeadLines` has already been overwritten. A caller that catches the exception and carries on gets a head ruled by a call that was refused.

The other settings have the same shape. The whole-table `Lines` writes `Spec.Lines`, clears the three section sets and resets the colour before it looks at the width. `Padding` writes `PaddingX` before it examines the vertical length, and `Gap` writes `GapX` before the row length. `ContentBuilder.NonNegative` and `ContentBuilder.Absolute` are given a parameter name, so they probably throw on values they do not accept, and then the earlier assignments stay.

For the rows, the obvious option is to catch the exception and throw a new one whose message names the row. I don't want that. A callback can throw anything: an argument error from a cell, a format error from the caller's own code, a cancellation. Wrapping would change the type that callers catch, and rebuilding only the argument exceptions would lose derived types and parameter names. `Exception.Data` exists for extra context, and it leaves type and message alone.

I also prefer an exception filter to a plain catch and rethrow. The filter notes the place and returns false, so the exception is never caught at this level and its stack trace stays as it was thrown. There is a second benefit: if the noting itself fails, for instance because an unusual exception type overrides `Data` oddly, the runtime treats the filter as false and the first exception still goes on. A catch block would let the second failure hide the first.

The value is a short text such as "body row 57", made from the section name and a number counted from 1, in line with how this class already counts columns. The number is the section's count plus one, and it is read before the callback runs, because the arguments are evaluated before the call. The sections are named head, body, foot, carried forward and brought forward, so a failure in a page-break row is not mistaken for one in the body.

Take a body that already holds two rows, where the third callback throws a `FormatException` while parsing an amount. Under the present lines the caller gets that exception with nothing from the table on it. Under the new lines the caller gets the same exception object, and its `Data["TableRow"]` is "body row 3". The section still holds two rows in both cases, because `Add` only runs once the row has been built.

Nested tables need some thought. If a cell's content is written while the row callback runs, which is probably how it works, an exception in an inner table passes the inner row first and the outer row second. Overwriting the value would keep only the outer place, and keeping the first would lose the way to it. So the outer place goes in front, and a failure in the first head row of a table inside the third body row reads "body row 3 > head row 1".

That has one cost. An exception object that is thrown again from another row, as a cached failure may be, picks up the second place in front of the first and looks nested. I can't tell the two cases apart from the object alone, and the row reached last still stands first, so I accept it. Exceptions whose `Data` is read-only are left unmarked.

The internal `Row` overload that carries an item builds its row separately and then copies it, so it has to go through the same helper, or rows made from items would be the ones that fail without a place. These are probably the longest tables of all. Its copying of `MinHeight` and `Refs` stays as it is. The `Head` overload for titles goes through the helper too, while its null check on the array stays outside, since no row has been started at that point.

For the settings the cure is order: work out every value that can be refused into locals, then assign. In the sectioned `Lines` the locals still fall back to what `Spec` holds for a null argument, so several calls continue to add up. In the whole-table `Lines` the width is checked before the section sets are cleared. I considered taking a copy of `Spec` and restoring it on failure, but that needs to know every property of the description, and checking first is simpler.

The order of the checks stays as it is today, so a call with two bad arguments still reports the same one first. For the whole-table `Lines` that is the line set, then the width. For `Padding` and `Gap` both absolute parts are read first and the relative parts after them, the same sequence as now. Successful calls write the same values as before.

With the sectioned example, say the head had no set of its own and the call passes `TableLines.All` for the head and an unknown bit for the foot. Today the call throws and `Spec.HeadLines` is `TableLines.All` afterwards. With the checks first it throws the same `ArgumentOutOfRangeException` for the foot, and `Spec.HeadLines` is still null.

Tests should pin the text for a failure in each section, that the exception instance is the one the callback threw, the joined text for a nested table, and the number for a row added with an item. For the settings, each of the four methods needs a call whose last checked argument is refused, followed by a comparison of every property it could have written. The key is a string users have to type, so it deserves a literal in the tests, and the public documentation of `ITable` should probably mention it in a later step.

@@ -3,6 +3,12 @@
 namespace Garrarix.Pdf.Layout.Engine;
 
 /// <summary>Collects the rows and the tracks of a table in the order the callback writes them.</summary>
+/// <remarks>
+/// A setting that is refused leaves the description as it was: all of its arguments are checked
+/// before any of them is written. A row goes into its section only once its callback has returned,
+/// and an exception out of the callback carries the place of the row in
+/// <see cref="Exception.Data"/>, under <see cref="RowKey"/>.
+/// </remarks>
 sealed class TableBuilder : ITable
 {
     /// <summary>The description all rows go into.</summary>
@@ -30,39 +36,39 @@
     public ITable Head(params string[] titles)
     {
         ArgumentNullException.ThrowIfNull(titles);
-        Spec.Head.Add(RowBuilder.Build(r =>
+        Spec.Head.Add(BuildRow("head", Spec.Head.Count + 1, r =>
         {
             foreach (var title in titles)
                 r.Text(title, 1, 1, null, null, null, null, null, null);
-        }, default, default, false));
+        }));
         return this;
     }
 
     /// <summary>Adds a row of header cells filled with the callback.</summary>
     public ITable Head(Action<IRow> row)
     {
-        Spec.Head.Add(RowBuilder.Build(row, default, default, false));
+        Spec.Head.Add(BuildRow("head", Spec.Head.Count + 1, row));
         return this;
     }
 
     /// <summary>Adds a row of the body; it comes out whole on a page (unless turned off) and with a fill of its own.</summary>
     public ITable Row(Action<IRow> row, bool? keepTogether = null, PdfColor? fill = null, bool keepWithNext = false)
     {
-        Spec.Body.Add(RowBuilder.Build(row, keepTogether, fill, keepWithNext));
+        Spec.Body.Add(BuildRow("body", Spec.Body.Count + 1, row, keepTogether, fill, keepWithNext));
         return this;
     }
 
     /// <summary>Adds a row of the foot; on a table that splits over pages it is repeated at the bottom of every page.</summary>
     public ITable Foot(Action<IRow> row)
     {
-        Spec.Foot.Add(RowBuilder.Build(row, default, default, false));
+        Spec.Foot.Add(BuildRow("foot", Spec.Foot.Count + 1, row));
         return this;
     }
 
     /// <summary>Adds a row of the body that presents an item of a tagged repeating container.</summary>
     internal ITable Row(Action<IRow> row, bool? keepTogether, PdfColor? fill, bool keepWithNext, object item)
     {
-        var built = RowBuilder.Build(row, keepTogether, fill, keepWithNext);
+        var built = BuildRow("body", Spec.Body.Count + 1, row, keepTogether, fill, keepWithNext);
         // The built row is copied to add the item. MinHeight and Refs are copied by hand because
         // the constructor does not take them.
         Spec.Body.Add(new RowSpec(built.Cells, built.KeepTogether, built.Fill, built.KeepWithNext)
@@ -78,14 +84,14 @@
     /// <summary>Adds a row that every page but the last says, at the foot of each page.</summary>
     public ITable CarriedForward(Action<IRow> row)
     {
-        Spec.Carried.Add(RowBuilder.Build(row, default, default, false));
+        Spec.Carried.Add(BuildRow("carried forward", Spec.Carried.Count + 1, row));
         return this;
     }
 
     /// <summary>Adds a row that every page after the first says, at the head of each page; see <see cref="ITable.BroughtForward"/>.</summary>
     public ITable BroughtForward(Action<IRow> row)
     {
-        Spec.Brought.Add(RowBuilder.Build(row, default, default, false));
+        Spec.Brought.Add(BuildRow("brought forward", Spec.Brought.Count + 1, row));
         return this;
     }
 
@@ -129,6 +135,42 @@
         return name;
     }
 
+    /// <summary>The key in <see cref="Exception.Data"/> under which an exception out of a row callback names its row.</summary>
+    internal const string RowKey = "TableRow";
+
+    /// <summary>Builds a row of a section; an exception out of its callback leaves with the place of the row on it.</summary>
+    /// <param name="section">The name of the section, as the place gives it.</param>
+    /// <param name="number">The number the row gets in its section, counted from 1.</param>
+    /// <param name="row">The callback that fills the row.</param>
+    /// <param name="keepTogether">Whether the row stays whole on a page; null leaves it to the table.</param>
+    /// <param name="fill">The fill of the row, if it has one of its own.</param>
+    /// <param name="keepWithNext">Whether the row stays on the page of the row after it.</param>
+    private static RowSpec BuildRow(string section, int number, Action<IRow> row, bool? keepTogether = null, PdfColor? fill = null, bool keepWithNext = false)
+    {
+        // The filter only notes the place and never accepts the exception, so the exception goes on
+        // with its type, its message and its stack trace as they were thrown.
+        try { return RowBuilder.Build(row, keepTogether, fill, keepWithNext); }
+        catch (Exception exception) when (NotePlace(exception, section, number))
+        {
+            throw;
+        }
+    }
+
+    /// <summary>Writes the place of a row on an exception; always false, for use as an exception filter.</summary>
+    private static bool NotePlace(Exception exception, string section, int number)
+    {
+        var place = $"{section} row {number}";
+        var data = exception.Data;
+        // An exception type may bring a dictionary of its own that takes no entries.
+        if (!data.IsReadOnly)
+        {
+            // The rows of a nested table are passed first, so the outer row goes in front of the
+            // place that is already there: "body row 3 > head row 1".
+            data[RowKey] = data[RowKey] is string inner ? $"{place} > {inner}" : place;
+        }
+        return false;
+    }
+
     /// <summary>Puts every other row of the body on the fill.</summary>
     public ITable Zebra(PdfColor fill)
     {
@@ -161,12 +203,17 @@
     /// <summary>Sets where the table is ruled; see <see cref="ITable.Lines"/>.</summary>
     public ITable Lines(TableLines lines, PdfColor? color = null, double? width = null)
     {
-        Spec.Lines = CheckLines(lines, nameof(lines));
+        // Both checks come before the first assignment, so a refused width does not clear the
+        // per-section sets.
+        var allLines = CheckLines(lines, nameof(lines));
+        var lineWidth = width is null ? 0.5 : ContentBuilder.NonNegative(width.Value, nameof(width));
+
         // Setting all lines clears the per-section sets, so this call replaces any earlier one. A
         // missing color falls back to the default color, and a missing width to 0.5.
+        Spec.Lines = allLines;
         Spec.HeadLines = Spec.BodyLines = Spec.FootLines = null;
         Spec.LineColor = color ?? TableSpec.DefaultLineColor;
-        Spec.LineWidth = width is null ? 0.5 : ContentBuilder.NonNegative(width.Value, nameof(width));
+        Spec.LineWidth = lineWidth;
         return this;
     }
 
@@ -175,11 +222,17 @@
     {
         // Unlike the overload above, a null argument keeps what was set before, so several calls
         // add up.
-        Spec.HeadLines = head is { } h ? CheckLines(h, nameof(head)) : Spec.HeadLines;
-        Spec.BodyLines = body is { } b ? CheckLines(b, nameof(body)) : Spec.BodyLines;
-        Spec.FootLines = foot is { } f ? CheckLines(f, nameof(foot)) : Spec.FootLines;
+        var headLines = head is { } h ? CheckLines(h, nameof(head)) : Spec.HeadLines;
+        var bodyLines = body is { } b ? CheckLines(b, nameof(body)) : Spec.BodyLines;
+        var footLines = foot is { } f ? CheckLines(f, nameof(foot)) : Spec.FootLines;
+        var lineWidth = width is null ? Spec.LineWidth : ContentBuilder.NonNegative(width.Value, nameof(width));
+
+        // Nothing is refused from here on, so the sections change together or not at all.
+        Spec.HeadLines = headLines;
+        Spec.BodyLines = bodyLines;
+        Spec.FootLines = footLines;
         Spec.LineColor = color ?? Spec.LineColor;
-        Spec.LineWidth = width is null ? Spec.LineWidth : ContentBuilder.NonNegative(width.Value, nameof(width));
+        Spec.LineWidth = lineWidth;
         return this;
     }
 
@@ -193,21 +246,33 @@
     {
         // When Absolute gives null, the absolute padding is 0; the relative part is kept next to
         // it.
-        Spec.PaddingX = ContentBuilder.Absolute(horizontal, nameof(horizontal)) ?? 0;
-        Spec.PaddingY = ContentBuilder.Absolute(vertical, nameof(vertical)) ?? 0;
-        Spec.RelativePaddingX = ContentBuilder.Relative(horizontal, nameof(horizontal));
-        Spec.RelativePaddingY = ContentBuilder.Relative(vertical, nameof(vertical));
+        var absoluteX = ContentBuilder.Absolute(horizontal, nameof(horizontal)) ?? 0;
+        var absoluteY = ContentBuilder.Absolute(vertical, nameof(vertical)) ?? 0;
+        var relativeX = ContentBuilder.Relative(horizontal, nameof(horizontal));
+        var relativeY = ContentBuilder.Relative(vertical, nameof(vertical));
+
+        // Both lengths are accepted by now, so the two directions change together or not at all.
+        Spec.PaddingX = absoluteX;
+        Spec.PaddingY = absoluteY;
+        Spec.RelativePaddingX = relativeX;
+        Spec.RelativePaddingY = relativeY;
         return this;
     }
 
     /// <summary>The space between two cells, per direction.</summary>
     public ITable Gap(Length column, Length row)
     {
-        // The same split into an absolute and a relative part as the padding.
-        Spec.GapX = ContentBuilder.Absolute(column, nameof(column)) ?? 0;
-        Spec.GapY = ContentBuilder.Absolute(row, nameof(row)) ?? 0;
-        Spec.RelativeGapX = ContentBuilder.Relative(column, nameof(column));
-        Spec.RelativeGapY = ContentBuilder.Relative(row, nameof(row));
+        // The same split into an absolute and a relative part as the padding, and the same order:
+        // both lengths are read before either is written.
+        var absoluteX = ContentBuilder.Absolute(column, nameof(column)) ?? 0;
+        var absoluteY = ContentBuilder.Absolute(row, nameof(row)) ?? 0;
+        var relativeX = ContentBuilder.Relative(column, nameof(column));
+        var relativeY = ContentBuilder.Relative(row, nameof(row));
+
+        Spec.GapX = absoluteX;
+        Spec.GapY = absoluteY;
+        Spec.RelativeGapX = relativeX;
+        Spec.RelativeGapY = relativeY;
         return this;
     }
 }
